The right-click menu of an element in the netzansicht always holds the same two entries, the element dialog and delete. A link or a particular kind of node that needs an action of its own has no way to offer it through its menu handler. Let the owner of a menu handler contribute further entries, each with a caption and an action that receives the handler's business entity. They should appear between the dialog and delete, in the order they were contributed, and panning should resume after them as it does after the dialog. Menus without such entries must stay as they are.

GetContextMenu returns null for a GoOverview and otherwise builds a GoContextMenu whose MenuItems are fixed in the initializer: the Elementdialog entry bound to ShowEntityDialog_Command and the ViewCM_Loeschen entry bound to Execute_EntityDelete. Nothing in that construction depends on anything but the view. Every handler instance therefore offers exactly the same two commands, whatever element it belongs to.

That is the gap. Links and several kinds of node each create their own ViewContextMenuHandler and return its GetContextMenu result as their menu, and the netz element interface exposes the handler as a property. So there is already a natural object per element on which to hang a specific command, but it accepts nothing beyond the entity. Today an element would have to take the returned menu and append to it by hand, which puts the entry after delete and leaves it to repeat the view lookup and the panning logic.

I give the handler one public method, AddCommand, taking a caption and an Action<BusinessEntity>. The registrations go into a list, and GetContextMenu reads that list each time it builds a menu. The constructor keeps its signature, so the existing creation calls compile untouched. A command registered after one menu has been built simply appears in the next one.

The obvious alternative is to accept finished MenuItem objects. I decide against it because GetContextMenu makes a new GoContextMenu on each call, while a Windows Forms MenuItem can sit in only one menu at a time. A stored item would be pulled out of the previous menu whenever a new one is built. Keeping the caption and the action, and making a fresh MenuItem per menu, fits the way the two fixed entries are already created.

I also considered taking a plain EventHandler. The caller would then get the clicked MenuItem as sender and would have to work out the view and the entity itself. The two present commands act on this.entity and run only when GoContextMenu.FindView yields an EvdaniaView, and a contributed command should follow the same rule without every caller having to know it. Passing the entity straight to the action makes the common case a single call. An action that also needs the view is not served by this signature, which I accept for a small first step.

Position matters to the person using the menu. Delete is last today, and I want it to stay last, because a destructive entry that shifts into the middle is easy to hit by mistake. So the element dialog is added first, then the contributed commands in registration order, then delete. The initializer gives way to three steps of MenuItems.Add, which is what the initializer does underneath anyway, so the fixed entries keep their captions and handlers.

Take a handler on which nothing is registered, with an ordinary view. The present code gives two items, the dialog at index 0 and delete at index 1; the new code runs its loop zero times and gives the same two in the same places. Now take one with a single command captioned "Verlauf". The present code has no way to express that, so the menu still has two items. The new code gives three: the dialog at 0, "Verlauf" at 1 and delete at 2. For a GoOverview the result is null in both versions, registered commands or not.

Panning needs care. ShowEntityDialog_Command contains a rule that the panning tool stops itself on a right click and sets MouseRightClickWhilePanning, after which the command calls SetToolPan to switch panning back on. A contributed command is started from the same right click, so without that rule the user would open a harmless entry and silently lose panning. I move the check into a private ResumePanning helper and call it from both places. The dialog command still shows the dialog first and then tests the same flag. The delete command does not restore panning after its ExecuteDeleteEntityList call, and I leave that alone, since nothing in this need asks for it to change.

There is a trap in binding the actions inside the loop. With older C# compilers a foreach variable captured by an anonymous method is shared across iterations, so every contributed entry would end up running the last action. Building each item in a separate CreateMenuItem method, which captures its own parameters, avoids this under any compiler version and keeps the loop short.

Some edge cases remain. A null action would otherwise fail only when somebody clicks the entry, far from the mistake, so AddCommand rejects it with an ArgumentNullException at registration. Equal captions are allowed and produce separate entries. The entity can be null, because callers pass the result of an as cast; the action then receives that null, and I do not hide it. If an action throws, panning is not resumed, which is also what happens when the dialog call throws.

Two comments stop being true and have to follow. The header says the menu has a dialog and a delete command and speaks of both menu handlers, and the entity field is described as the one both commands act on. The header also states that GetContextMenuItems copies the items of the menu from GetContextMenu, so contributed entries reach that list without further work there.

A test should pin down the order with zero, one and two registered commands, and that two commands each run their own action with the handler's entity, which guards against the capture mistake. It should also build the menu twice from one handler and check that the first menu still holds all its items. Checking that panning comes back needs an EvdaniaView with the flag set, which is probably easier to try by hand than to automate.

@@ -1,8 +1,9 @@
 /*
- * Builds the right-click menu for one business entity in the netzansicht, with an element dialog
- * and a delete command. GetContextMenu creates a new GoContextMenu on each call, and
- * GetContextMenuItems copies that menu's items into a list. Both menu handlers find the owning
- * view from the clicked MenuItem and do nothing unless it is an EvdaniaView.
+ * Builds the right-click menu for one business entity in the netzansicht, with an element dialog,
+ * any commands registered through AddCommand, and a delete command. GetContextMenu creates a new
+ * GoContextMenu on each call, and GetContextMenuItems copies that menu's items into a list. All
+ * menu handlers find the owning view from the clicked MenuItem and do nothing unless it is an
+ * EvdaniaView.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
         #region [Fields]
 
         /// <summary>
-        /// The entity that both commands act on; it is set once in the constructor.
+        /// The entity that all commands act on; it is set once in the constructor.
         /// </summary>
         private BusinessEntity entity;
+
+        /// <summary>
+        /// Caption and action of each additional command, in the order of registration.
+        /// </summary>
+        private List<KeyValuePair<string, Action<BusinessEntity>>> additionalCommands =
+            new List<KeyValuePair<string, Action<BusinessEntity>>>();
 
         #endregion
 
@@ -37,6 +44,20 @@
         #region [Methods]
 
         /// <summary>
+        /// Adds a command that is shown between the element dialog and the delete command.
+        /// Menus that were already created do not change; the next created menu contains it.
+        /// </summary>
+        /// <param name="text">The caption of the menu entry.</param>
+        /// <param name="command">The action to run with the entity of this instance.</param>
+        public void AddCommand(string text, Action<BusinessEntity> command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            this.additionalCommands.Add(new KeyValuePair<string, Action<BusinessEntity>>(text, command));
+        }
+
+        /// <summary>
         /// Returns the contextMenu of this instance.
         /// </summary>
         /// <param name="view">The view to be examined.</param>
@@ -46,14 +67,15 @@
             if (view is GoOverview)
                 return null;
 
-            return new GoContextMenu(view)
-            {
-                MenuItems = 
-                {
-                    new MenuItem(Evdania.HE_Editor.Properties.Resources.Elementdialog, ShowEntityDialog_Command),
-                    new MenuItem(Evdania.HE_Editor.Properties.Resources.ViewCM_Loeschen, Execute_EntityDelete)
-                }
-            };
+            GoContextMenu contextMenu = new GoContextMenu(view);
+            contextMenu.MenuItems.Add(new MenuItem(Evdania.HE_Editor.Properties.Resources.Elementdialog, ShowEntityDialog_Command));
+
+            // A MenuItem belongs to one menu only, so the items are created anew for each menu.
+            foreach (KeyValuePair<string, Action<BusinessEntity>> additional in this.additionalCommands)
+                contextMenu.MenuItems.Add(this.CreateMenuItem(additional.Key, additional.Value));
+
+            contextMenu.MenuItems.Add(new MenuItem(Evdania.HE_Editor.Properties.Resources.ViewCM_Loeschen, Execute_EntityDelete));
+            return contextMenu;
         }
 
         /// <summary>
@@ -87,10 +109,7 @@
             {
                 EditorManager.Manager.ShowObjectDialog(this.entity);
 
-                // The panning tool stops itself on a right click and sets this flag, so panning is
-                // switched back on after the dialog opened from that click.
-                if (netzansicht.MouseRightClickWhilePanning == true)
-                    netzansicht.SetToolPan();
+                this.ResumePanning(netzansicht);
             }
         }
 
@@ -109,6 +128,27 @@
             }
         }
 
+        private MenuItem CreateMenuItem(string text, Action<BusinessEntity> command)
+        {
+            return new MenuItem(text, delegate(object sender, EventArgs e)
+            {
+                EvdaniaView netzansicht = GoContextMenu.FindView(sender as MenuItem) as EvdaniaView;
+                if (netzansicht != null)
+                {
+                    command(this.entity);
+                    this.ResumePanning(netzansicht);
+                }
+            });
+        }
+
+        private void ResumePanning(EvdaniaView netzansicht)
+        {
+            // The panning tool stops itself on a right click and sets this flag, so panning is
+            // switched back on after the command started from that click.
+            if (netzansicht.MouseRightClickWhilePanning == true)
+                netzansicht.SetToolPan();
+        }
+
         #endregion
     }
 }
